The Submit handler on the service-check page handles the origin and destination pincodes with two near-identical blocks. Each block checks for an empty value, splits on hyphens and fills its main and ODA labels. Any change to how one end is displayed, such as the "Pincode not found" text, the label styles or the hyphen handling, has to be made twice and kept in step by hand. The page should describe the display rules for one end in a single place and apply them to both ends. What users see must not change for any lookup result.

Today, once `PickupDAO.CheckPincodeService` returns "OK", the handler runs the same logic twice. It runs once with `pfrom`, `lblPincodeFrom` and `lblPincodeFromIsODA`, and once with `pto`, `lblPincodeTo` and `lblPincodeToIsODA`. For an empty value it sets the main label to "Pincode not found" with "label label-danger" and sets `isServiceAllowed` to false. Otherwise it splits on '-', puts `sp[1]` into the ODA label with "label label-danger error" when there is more than one part, and puts `sp[0]` into the main label with "label label-success". The two blocks differ only in which variables they use. A comment in the second block even points back to the first with "follows the same rules as the origin".

That duplication is the weakness. The rules about what counts as not found, which part goes where and which CSS classes are used are business rules for one end of a route. They are written out twice, and nothing stops the two copies from drifting apart.

I plan to add one private method on the page, `ShowPincodeResult(string value, Label lblPincode, Label lblIsODA)`. It applies those rules to one end and returns whether the pincode was found. The handler then calls it once for each end and combines the two results into `isServiceAllowed`. `Label` comes from System.Web.UI.WebControls, which the file already imports, and the four label fields are probably declared as `Label` in the designer part of the page, since they are only used through `Text` and `CssClass`. Returning a bool lets the caller own the route decision. The method does not reach into a shared flag, so the flag no longer has to be initialised to true and then cleared from two places.

I considered a smaller step: a single loop over the two ends using arrays of values and labels. For exactly two ends that is harder to read than two calls, and it hides which label belongs to which side. I also considered folding the final `lblerror` success and failure assignments into the same helper. That is a different concern, since it is about the route as a whole, so I leave it alone.

One detail matters. Both ends must be evaluated before they are combined. If I wrote `ShowPincodeResult(pfrom, ...) && ShowPincodeResult(pto, ...)`, the `&&` would short-circuit: when the origin is not found, the destination labels would never be set, and the page would show whatever the earlier reset left there. So I store `fromFound` and `toFound` in separate variables first and then AND them. That keeps the existing behaviour that each side sets its own labels whether or not the other side was found, and I say so in the comment at the call site.

Nothing else in the handler changes. The reset at the top of the try block still clears the ODA texts and both main label classes before the lookup. The non-OK branch still shows "Error occurred.", and the `ApplicationException` catch is untouched. The hyphen example comment moves with the logic into the method. The comment under the calls said that only a not-found pincode "clears this flag", which no longer describes how the flag is built, so I reword it to say that only a not-found pincode makes the flag false, while an ODA part on a found pincode still counts as available.

Two concrete inputs give the same results under the old and new lines. With `pfrom` = "110001-X" and `pto` = "", the origin label shows "110001" in green and the origin ODA label shows "X". The destination label shows "Pincode not found" in red, and `lblerror` reads "Services not available on this route." With `pfrom` = "110001" and `pto` = "400099-Y-Z", both main labels are green with "110001" and "400099", only the destination ODA label gets "Y", the "Z" part is dropped, and the route is reported as available.

A test should pin down the case where only the origin is missing and assert that the destination labels are still filled. That is exactly what a short-circuiting version would break. Further cases are a three-part value, to show that only the second part reaches the ODA label, and both ends found with ODA parts, which must still report the route as available. The existing test that posts "110001" and "400099" should see identical page output.

@@ -22,6 +22,32 @@
 
         }
 
+        // Shows one end of the route: "Pincode not found" when the lookup returned an empty
+        // value, otherwise the part before the first hyphen in the main label and, if there is
+        // one, the second hyphen-separated part in the ODA label. Returns whether it was found.
+        private bool ShowPincodeResult(string value, Label lblPincode, Label lblIsODA)
+        {
+            if (value == "")
+            {
+                lblPincode.Text = "Pincode not found";
+                lblPincode.CssClass = "label label-danger";
+                return false;
+            }
+
+            // Example: a value "A-B" splits into {"A","B"}, so B goes to the ODA label
+            // and A to the main label. With no hyphen only sp[0] exists, and any part
+            // after a second hyphen is dropped.
+            string[] sp = value.Split('-');
+            if (sp.Length > 1)
+            {
+                lblIsODA.Text = sp[1];
+                lblIsODA.CssClass = "label label-danger error";
+            }
+            lblPincode.Text = sp[0];
+            lblPincode.CssClass = "label label-success";
+            return true;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             try
@@ -40,50 +66,15 @@
                 // error.
                 if (status == "OK")
                 {
-                    bool isServiceAllowed = true;
-                    if (pfrom == "")
-                    {
-                        lblPincodeFrom.Text ="Pincode not found";
-                        lblPincodeFrom.CssClass = "label label-danger";
-                        isServiceAllowed = false;
-                    }
-                    else
-                    {
-                        // Example: a value "A-B" splits into {"A","B"}, so B goes to the ODA label
-                        // and A to the main label. With no hyphen only sp[0] exists, and any part
-                        // after a second hyphen is dropped.
-                        string[] sp = pfrom.Split('-');
-                        if (sp.Length > 1)
-                        {
-                            lblPincodeFromIsODA.Text = sp[1];
-                            lblPincodeFromIsODA.CssClass = "label label-danger error";
-                        }
-                        lblPincodeFrom.Text = sp[0];
-                        lblPincodeFrom.CssClass ="label label-success";
-                    }
+                    // Origin and destination follow the same rules, and each side sets its own
+                    // labels whether or not the other side was found, so both are shown before
+                    // the results are combined.
+                    bool fromFound = ShowPincodeResult(pfrom, lblPincodeFrom, lblPincodeFromIsODA);
+                    bool toFound = ShowPincodeResult(pto, lblPincodeTo, lblPincodeToIsODA);
 
-                    // The destination side follows the same rules as the origin, and each side
-                    // sets its own labels whether or not the other side was found.
-                    if (pto == "")
-                    {
-                        lblPincodeTo.Text = "Pincode not found";
-                        lblPincodeTo.CssClass = "label label-danger";
-                        isServiceAllowed = false;
-                    }
-                    else
-                    {
-                        string[] sp = pto.Split('-');
-                        if (sp.Length > 1)
-                        {
-                            lblPincodeToIsODA.Text = sp[1];
-                            lblPincodeToIsODA.CssClass = "label label-danger error";
-                        }
-                        lblPincodeTo.Text = sp[0];
-                        lblPincodeTo.CssClass = "label label-success";
-                    }
-
-                    // Only a pincode that was not found clears this flag; an ODA part on a found
+                    // Only a pincode that was not found makes this false; an ODA part on a found
                     // pincode still counts as available.
+                    bool isServiceAllowed = fromFound && toFound;
                     if (isServiceAllowed)
                     {
                         lblerror.Text = "Services available on this route.";
